The statistics table in the report always prints the same ten columns for every parameter. A report that has no use for the flagged data count, the standard deviation or the percentiles still has to give them page width, which squeezes the figures its reader does want. Whoever builds the report should be able to leave out the flagged count, the standard deviation, or the pair of percentile columns, each independently of the others. Headers must stay above their own values whatever is left out. Calls that ask for nothing special must produce the table they produce today.

AddStatiticsTable takes the values, the chart summary and the report task, and nothing in that signature lets a caller say what the table should contain. Its own summary states the result: one row for each RegularStatisticParameterValue, with ten columns. The flagged count, the standard deviation and both percentiles are written for each such row without any condition, and the header labels come from one fixed list of ten entries. The shape of the table is therefore decided entirely inside the method.

That is awkward because the columns are not equally useful to every report. The count, the average and the extremes describe almost any measurement. The flagged count, the deviation and the percentiles are more specialised, and together they account for four of the ten columns. A report that wants a compact overview has no way to drop them short of altering the finished table from outside, and that is hard as well, since the method returns nothing.

I want the choice to be an argument of the method. It could instead live on the chart summary object, which already carries the statistics mode and the percentile settings. But that object describes how the statistics are chosen, while this is purely a layout matter for one table, and it would pull another type into the change. An argument keeps the decision next to the code that acts on it.

For the form of the argument I compare separate booleans with a flags enum. Three booleans in a row read badly at a call site, because true, false, true says nothing about which column is which. A flags enum names the columns, combines freely and needs just one parameter. I nest it in the report class and keep it internal, the same accessibility as the method that accepts it.

The enum covers only the columns that may go: CountFlagged, StdDeviation and Percentiles, with None and All as the two ends. I deliberately do not make all ten selectable. A table without the parameter name or the average would hardly be readable, and every extra switch is another condition that rows and header have to share. The percentiles are one member because they are a low and high pair, and showing one bound alone would tell the reader little.

The parameter goes last and defaults to All. I know of a call from BaseReportTask that passes the values, the summary and the task itself; it keeps compiling and gets the full set. With All, each of the three conditions is true, so the same cells are created in the same order with the same text, and the same ten labels follow in the same order.

The real risk is alignment. The header takes its widths from widthForHeader by index, and a label belongs to a column only through its position. If a row skipped a cell while the header kept its label, every later label would sit over the wrong figures and take the wrong width. So I read the argument once into three local booleans near the top of the method, and both the row code and the header code test those same locals.

The width recording has to move inside the conditions too. Each cell adds its width straight after being added to the row, so the cell and its width must be skipped together. If the flagged count were omitted while its width was still recorded, the average label would pick up the width meant for the flagged column. Keeping the recording line in the same block as its cell rules that out.

Take a parameter whose interval has Count 1000 and CountFlagged 12. Under the present lines the row shows 1000, then 12, then the average, the minimum and the maximum, and the label at index 3 is "Flagged Data Count". If the caller passes StdDeviation combined with Percentiles, the new lines go from 1000 straight to the average. The label at index 3 becomes "Average", and the table has nine columns.

At the other end, None leaves six columns: parameter name, statistic type, count, average, minimum and maximum. With PercentileLow at 5, today's header always contains "Percentage Low: 5"; under None neither that label nor its high counterpart is created, and no percentile value is formatted. With only Percentiles passed there are eight columns, and the label ending in ": 5" sits at index 6, directly after "Maximum".

The header list needs some reshaping, because a collection initializer cannot skip an entry. I keep the first three labels in the initializer, since they are always there and come before any optional one, and append the rest in column order with the conditions in between. Building all ten and then removing entries by position would also work, but it depends on counting indexes backwards, and that is easy to break when a column is added later.

I expect the table to hand the freed width to the remaining cells once its layout is finished, since its overall width is set for the table and not for each cell. That is probably how the control behaves, but it deserves a look at a rendered page with None. If the row loop adds nothing, the header still follows the requested columns, because the labels depend only on the argument and not on the data.

Several comments would stop being true. The method summary promises ten columns, and the remarks about the first row's widths, the shared key prefix, the label order and the point where the row is attached all speak of ten. I reword them to describe the requested columns, and the overview at the top of the file gains a line saying that these columns can be left out. The ordering remark should also say that the conditions have to match, since that is the new rule a maintainer could overlook.

A test should build the table with the argument left off and check ten header texts in today's order, then repeat with None and expect six. The most telling cases leave out one member at a time and check that each data row has as many cells as the header, and that the average value sits under "Average". Omitting CountFlagged matters most there, because it is the only optional column with fixed columns after it, so a mismatch between rows and header would show up at once.

@@ -1,7 +1,8 @@
 /*
  * Builds two kinds of DevExpress tables into the report's Detail band: a sequence compliance table
  * showing limits, allowed and maximum sequence crossings and a result for each parameter, and a
- * statistics table showing count, average, extremes, deviation and percentiles for each parameter.
+ * statistics table showing count, average, extremes, deviation and percentiles for each parameter,
+ * where the caller can leave out the flagged count, deviation and percentile columns.
  * Both methods use the same layout steps. Each creates an XRTable at DetailBandPostionY spanning
  * _pageWidth, fills the data rows first and records the cell widths of the first complete row. It
  * then builds the header row, whose cells take those widths in the same column order. The styles
@@ -457,10 +458,27 @@
         }
 
         /// <summary>
-        /// Builds one row for each RegularStatisticParameterValue, with ten columns, then builds
-        /// the translated header row. The table is added to Detail and is not returned.
+        /// Columns of the statistics table that a caller may leave out. The columns not named here
+        /// are always present.
         /// </summary>
-        internal void AddStatiticsTable(List<StatisticsParameterValue> statisticsPrmsValue, StatisticsChartSummaryInfo statisticsChartSummary, BaseReportTask baseReport)
+        [Flags]
+        internal enum StatisticsTableColumns
+        {
+            None = 0,
+            CountFlagged = 1,
+            StdDeviation = 2,
+            /// <summary>Both the low and the high percentile column.</summary>
+            Percentiles = 4,
+            All = CountFlagged | StdDeviation | Percentiles
+        }
+
+        /// <summary>
+        /// Builds one row for each RegularStatisticParameterValue, then builds the translated
+        /// header row. There are six fixed columns, plus the optional ones requested in columns;
+        /// by default all ten are shown. The table is added to Detail and is not returned.
+        /// </summary>
+        internal void AddStatiticsTable(List<StatisticsParameterValue> statisticsPrmsValue, StatisticsChartSummaryInfo statisticsChartSummary, BaseReportTask baseReport,
+            StatisticsTableColumns columns = StatisticsTableColumns.All)
         {
             XRControlStyle tableHeader;
             CustomStyles.ControlStyleContainer.TryGetValue(StyleTypeEnum.TableHeaderStyle, out tableHeader);
@@ -478,7 +496,11 @@
             headerRow.Styles.Style = tableHeader;
             Detail.LocationFloat = new DevExpress.Utils.PointFloat(0, 0);
             XRTableCell cell;
-            // The widths of the first row's ten cells are recorded into widthForHeader; the header
+            // Rows and header must test the same flags, or the labels shift off their columns.
+            bool showCountFlagged = (columns & StatisticsTableColumns.CountFlagged) != 0;
+            bool showStdDeviation = (columns & StatisticsTableColumns.StdDeviation) != 0;
+            bool showPercentiles = (columns & StatisticsTableColumns.Percentiles) != 0;
+            // The widths of the first row's cells are recorded into widthForHeader; the header
             // cells then reuse them by index.
             bool isFirstRow = true;
             var widthForHeader = new List<float>();
@@ -544,10 +566,13 @@
                 row.Cells.Add(cell);
                 if (isFirstRow) { widthForHeader.Add(cell.WidthF); }
 
-                cell = new XRTableCell();
-                cell.Text = interval.CountFlagged.ToString();
-                row.Cells.Add(cell);
-                if (isFirstRow) { widthForHeader.Add(cell.WidthF); }
+                if (showCountFlagged)
+                {
+                    cell = new XRTableCell();
+                    cell.Text = interval.CountFlagged.ToString();
+                    row.Cells.Add(cell);
+                    if (isFirstRow) { widthForHeader.Add(cell.WidthF); }
+                }
 
                 // Average, minimum, maximum, deviation and both percentiles are all formatted with
                 // the parameter's unit, the number culture, and the configured decimal places.
@@ -570,46 +595,55 @@
                 row.Cells.Add(cell);
                 if (isFirstRow) { widthForHeader.Add(cell.WidthF); }
 
-                tmpStr = NumericFormatUtils.Format(interval.StdDeviation, unit, cultureInfo, LocalizationSettings.Instance.NumberFormatSettings.NumbersDecimalPlaces);
-                cell = new XRTableCell();
-                cell.Text = tmpStr;
-                row.Cells.Add(cell);
-                if (isFirstRow) { widthForHeader.Add(cell.WidthF); }
-
-                tmpStr = NumericFormatUtils.Format(interval.PercentageLowValue, unit, cultureInfo, LocalizationSettings.Instance.NumberFormatSettings.NumbersDecimalPlaces);
-                cell = new XRTableCell();
-                cell.Text = tmpStr;
-                row.Cells.Add(cell);
-                if (isFirstRow) { widthForHeader.Add(cell.WidthF); }
-
-                tmpStr = NumericFormatUtils.Format(interval.PercentageHighValue, unit, cultureInfo, LocalizationSettings.Instance.NumberFormatSettings.NumbersDecimalPlaces);
-                cell = new XRTableCell();
-                cell.Text = tmpStr;
-                row.Cells.Add(cell);
-                if (isFirstRow) { widthForHeader.Add(cell.WidthF); }
-                // The row is attached only after all ten cells exist, unlike the sequence table,
+                if (showStdDeviation)
+                {
+                    tmpStr = NumericFormatUtils.Format(interval.StdDeviation, unit, cultureInfo, LocalizationSettings.Instance.NumberFormatSettings.NumbersDecimalPlaces);
+                    cell = new XRTableCell();
+                    cell.Text = tmpStr;
+                    row.Cells.Add(cell);
+                    if (isFirstRow) { widthForHeader.Add(cell.WidthF); }
+                }
+
+                if (showPercentiles)
+                {
+                    tmpStr = NumericFormatUtils.Format(interval.PercentageLowValue, unit, cultureInfo, LocalizationSettings.Instance.NumberFormatSettings.NumbersDecimalPlaces);
+                    cell = new XRTableCell();
+                    cell.Text = tmpStr;
+                    row.Cells.Add(cell);
+                    if (isFirstRow) { widthForHeader.Add(cell.WidthF); }
+
+                    tmpStr = NumericFormatUtils.Format(interval.PercentageHighValue, unit, cultureInfo, LocalizationSettings.Instance.NumberFormatSettings.NumbersDecimalPlaces);
+                    cell = new XRTableCell();
+                    cell.Text = tmpStr;
+                    row.Cells.Add(cell);
+                    if (isFirstRow) { widthForHeader.Add(cell.WidthF); }
+                }
+                // The row is attached only after all its cells exist, unlike the sequence table,
                 // which attaches the row first.
                 table.Rows.Add(row);
                 rowCounter++;
             }
 
-            // Translation key prefix shared by the ten header labels.
+            // Translation key prefix shared by the header labels.
             string str = "Investigation_StatisticsDataGridColumnType_";
-            // Order must match the ten cells added for each row, because header widths are taken
-            // by index. The percentile labels append the configured values, for example
+            // Order and conditions must match the cells added for each row, because header widths
+            // are taken by index. The percentile labels append the configured values, for example
             // "Percentage Low: 5" when PercentileLow is 5.
             List<string> columnHeader = new List<string>() {
                 baseReport.TranslateOrSetDefault(str + "ParameterName", "Parameter Name"),
                 baseReport.TranslateOrSetDefault(str + "StatisticType", "Statistic Type"),
-                baseReport.TranslateOrSetDefault(str + "Count", "Count"),
-                baseReport.TranslateOrSetDefault(str + "CountFlagged", "Flagged Data Count"),
-                baseReport.TranslateOrSetDefault(str + "AvgValue", "Average"),
-                baseReport.TranslateOrSetDefault(str + "MinValue", "Minimum"),
-                baseReport.TranslateOrSetDefault(str + "MaxValue", "Maximum"),
-                baseReport.TranslateOrSetDefault(str + "StdDeviation", "Standard Deviation"),
-                baseReport.TranslateOrSetDefault(str + "PercentageLowValue", "Percentage Low")+string.Format(": {0}", statisticsChartSummary.PercentileLow),
-                baseReport.TranslateOrSetDefault(str + "PercentageHighValue", "Percentage High")+string.Format(": {0}", statisticsChartSummary.PercentileHigh)
+                baseReport.TranslateOrSetDefault(str + "Count", "Count")
             };
+            if (showCountFlagged) { columnHeader.Add(baseReport.TranslateOrSetDefault(str + "CountFlagged", "Flagged Data Count")); }
+            columnHeader.Add(baseReport.TranslateOrSetDefault(str + "AvgValue", "Average"));
+            columnHeader.Add(baseReport.TranslateOrSetDefault(str + "MinValue", "Minimum"));
+            columnHeader.Add(baseReport.TranslateOrSetDefault(str + "MaxValue", "Maximum"));
+            if (showStdDeviation) { columnHeader.Add(baseReport.TranslateOrSetDefault(str + "StdDeviation", "Standard Deviation")); }
+            if (showPercentiles)
+            {
+                columnHeader.Add(baseReport.TranslateOrSetDefault(str + "PercentageLowValue", "Percentage Low") + string.Format(": {0}", statisticsChartSummary.PercentileLow));
+                columnHeader.Add(baseReport.TranslateOrSetDefault(str + "PercentageHighValue", "Percentage High") + string.Format(": {0}", statisticsChartSummary.PercentileHigh));
+            }
             // If no regular value produced a row, widthForHeader is empty and the header cells
             // keep their default widths.
             for (int i = 0; i < columnHeader.Count; i++)
